Several background requests on the scan-job panel finish without their in-flight action being fully closed. A failed delete never clears its pending delete entry, and neither does a failed temp table request. A temp table request that completes while another group is selected leaves its entry behind too. Sending a job to UIA clears the entry but leaves the toolbar as it was. When any of these requests ends, the pending entry should go, whichever group is selected, and the toolbar should be brought up to date. Otherwise jobs look busy when nothing is running.

The shared action table records what is in flight for a job, keyed by group ID and job ID. Its entries are useful only if every way a request can end takes them out again. Reading the ending cases in ExecuteInUIFromUserControl, I find several that do half of that work or none of it, and the gaps follow the less common outcomes: an error, a rejection, or a group the user is no longer looking at.

The clearest one is ScannerTempTableBindVarReq_Complete. It compares lGroup.GroupID with FSelectedGroup.GroupID and returns null when they differ, and only below that return does it build the key and call RemoveActionFromConcurrentTable for TempTable_Add. The group check makes sense for applying bind variables to the selected group's first job, but it has no bearing on whether the request is over. The Invalid case just above has it right: its check guards only the status update, and the removal runs for any group.

Take a request for group "G1" whose first job has ID 3, finishing after the user has moved to "G2". Under the present lines the comparison is "G1" against "G2", the method returns null, and the entry ["G1","3"] under TempTable_Add stays. With the new order that entry is removed and the toolbar refreshed first, then the same comparison returns null. The caller receives the same value, and when the user goes back to "G1" nothing claims that a temp table request is still running for job 3.

ScanJobs_CannotDelete has two problems. It returns null when the undeleted jobs belong to another group, and even for the selected group it only invokes Return_ScanJobsCannotDelete, with no removal of DeleteJob entries in the case itself. Suppose "G1" is selected and jobs 3 and 5 could not be deleted: today the error goes to the grid, while ["G1","3"] and ["G1","5"] are not touched here. Afterwards both keys go in one batch before the grid method runs. If "G2" is selected instead, the keys still go, the grid method is skipped, and the result is still null.

It is possible that Return_ScanJobsCannotDelete already drops those entries for the selected group; that has to be checked. Even if it does, the unselected group is still missed, because the method is never reached for it. Removing a key that is already absent is probably harmless, but I want that confirmed in RemoveActionFromConcurrentTable as well.

For the undeleted jobs I pass JobsNotDeleted through Group.Parse, because that gives me a Group with both the ID and the ScanJobs collection I need to build the keys. I also drop the early return in favour of one condition around the grid call. The toolbar refresh then sits at the end and runs for both outcomes, after the rows have had their final state written, which matters if UpdateActions looks at row status as well as at the table.

The SendToUIA pair is a milder form of the same fault. Both outcomes remove the SendJobToUIA entry and then break, so the buttons keep whatever state they had while the send was running until some other event calls UpdateActions. The refresh belongs directly after the removal, on the UI thread and behind IsHandleCreated, which is the form used just above the delete error case. The existing comment says outright that no toolbar refresh happens, so it has to change with the code.

ScannerTempTableBindVarReq_Error passes null as the job to UpdateTempTableStatus and clears nothing. The null suggests that the payload may not always be a group, and I should not assume that it is. When lGroup is set and has a job, the key can be built and the entry removed; when it is not, there is no key to build, and refreshing the toolbar is all this case can do. Whoever raises that notification probably ought to send the group, and that is worth checking, but it is not something this control can repair.

Three temp table endings now need the same closing step, so I put it in one private method, FinishTempTableRequest, which takes the group. Writing the block out three times would leave room for the cases to differ, as Complete already differs from Invalid. The method uses the same key as before, the group ID followed by the JobID of ScanJobs[0], so entries already in the table still match. I considered moving the refresh into RemoveActionFromConcurrentTable, but other callers probably remove entries and refresh on their own schedule, and they would all begin to do it twice.

Order matters in two places. For Error and Invalid I keep the status update first and close the request after it, which is how Invalid works now. For Complete the closing step comes ahead of ModifyBindVarAndTempTable, so the removal still precedes it as it does today, and if that method starts further work, its own toolbar state is not overwritten by a late refresh from here. The SaveTempTableSuccess condition keeps its meaning.

A few edges remain. Comparing against FSelectedGroup when nothing is selected still fails as it does now, though in the delete error and temp table completion cases the entry has already gone by then. An Invalid or Complete notification whose group has no jobs no longer fails on ScanJobs[0] while the key is being built. The control is constructed without arguments by the scanner's base user control, and neither the constructor nor any public signature changes.

Tests should pin down the table contents after each ending. The most useful one sends a temp table completion for "G1" while "G2" is selected and expects a null result with no TempTable_Add entry left. A second does the same for a delete error with two jobs, once with the group selected and once without. Others should check that the toolbar is refreshed after both SendToUIA outcomes, and that a temp table error with a null payload does not throw in the closing step.

@@ -197,8 +197,8 @@
                         break;
 
 
-                    // Both outcomes of SendToUIA only clear the job's SendJobToUIA entry. No grid
-                    // or toolbar refresh happens here.
+                    // Both outcomes of SendToUIA end the job's SendJobToUIA action: its entry is
+                    // cleared and the toolbar is then refreshed. The grid is not touched here.
                     case TScannerControllerActions.SendToUIA_Error:
                     case TScannerControllerActions.SendToUIA_Complete:
                         lActionID = new System.Collections.Generic.List<string>();
@@ -206,6 +206,9 @@
                         lActionID.Add((bObject as ScanJob).JobID.ToString());
                         lActionIDList.Add(lActionID);
                         RemoveActionFromConcurrentTable(TAction.SendJobToUIA, lActionIDList);
+
+                        if (this.IsHandleCreated)
+                            this.Invoke(new delegate_GeneralProc(UpdateActions));
                         break;
 
                     // Two nested ifs without braces: the row update runs only when a group is
@@ -243,13 +246,25 @@
                             this.Invoke(new delegate_GeneralProc(UpdateActions));
                         break;
                     case TScannerControllerActions.ScanJobs_CannotDelete:
-                        // A delete error is ignored unless the group of the jobs left undeleted is
-                        // the selected group.
-                        if (((TScanDeleteJobError)bObject).JobsNotDeleted.GroupID != FSelectedGroup.GroupID)
-                            return null;
-
-                        if (this.IsHandleCreated)
+                        // The delete attempt is over for every job left undeleted, so their
+                        // DeleteJob entries are cleared whether or not the group is selected.
+                        Group lNotDeleted = Group.Parse(((TScanDeleteJobError)bObject).JobsNotDeleted);
+                        foreach (ScanJob lScanJob in lNotDeleted.ScanJobs)
+                        {
+                            lActionID = new System.Collections.Generic.List<string>();
+                            lActionID.Add(lNotDeleted.GroupID);
+                            lActionID.Add(lScanJob.JobID.ToString());
+                            lActionIDList.Add(lActionID);
+                        }
+                        RemoveActionFromConcurrentTable(TAction.DeleteJob, lActionIDList);
+
+                        // The error reaches the grid only when the group of the jobs left
+                        // undeleted is the selected group.
+                        if ((lNotDeleted.GroupID == FSelectedGroup.GroupID) && this.IsHandleCreated)
                             lReturn = this.Invoke(new delegate_UpdateJobWithReturnObj(Return_ScanJobsCannotDelete), new object[] { bObject });
+
+                        if (this.IsHandleCreated)
+                            this.Invoke(new delegate_GeneralProc(UpdateActions));
                         break;
                     // Delete-all mirrors single delete, but its removed entries are filed under
                     // DeleteAllJob, and the grid refresh has no selected-group check.
@@ -367,6 +382,10 @@
                         break;
                     case TScannerControllerActions.ScannerTempTableBindVarReq_Error:
                         this.Invoke(new delegate_GeneralProcWithControllerActionPara(UpdateTempTableStatus), new object[] { null, aAction });
+
+                        // A failed request is over as well. Its entry can be cleared only when the
+                        // payload is a group, because the key comes from the group's first job.
+                        FinishTempTableRequest(lGroup);
                         break;
                     // The UI shows the invalid state only for the selected group, but the
                     // TempTable_Add entry keyed by the group's first job is cleared for any group.
@@ -374,27 +393,16 @@
                         if (lGroup.GroupID == FSelectedGroup.GroupID)
                             this.Invoke(new delegate_GeneralProcWithControllerActionPara(UpdateTempTableStatus), new object[] { lGroup.ScanJobs[0], aAction });
 
-                        lActionID = new System.Collections.Generic.List<string>();
-                        lActionIDList = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-                        lActionID.Add(lGroup.GroupID.ToString());
-                        lActionID.Add(lGroup.ScanJobs[0].JobID.ToString());
-                        lActionIDList.Add(lActionID);
-                        RemoveActionFromConcurrentTable(TAction.TempTable_Add, lActionIDList);
-                        break;
-                    // A completed request for another group returns before its TempTable_Add entry
-                    // is cleared. For the selected group, the entry is removed, and bind variables
-                    // and temp tables are applied to its first job only if the temp table manager
-                    // reports a successful save.
+                        FinishTempTableRequest(lGroup);
+                        break;
+                    // A completed request has its TempTable_Add entry cleared for any group. Bind
+                    // variables and temp tables are then applied only to the first job of the
+                    // selected group, and only if the temp table manager reports a successful save.
                     case TScannerControllerActions.ScannerTempTableBindVarReq_Complete:
+                        FinishTempTableRequest(lGroup);
+
                         if (lGroup.GroupID != FSelectedGroup.GroupID)
                             return null;
-
-                        lActionID = new System.Collections.Generic.List<string>();
-                        lActionIDList = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-                        lActionID.Add(lGroup.GroupID.ToString());
-                        lActionID.Add(lGroup.ScanJobs[0].JobID.ToString());
-                        lActionIDList.Add(lActionID);
-                        RemoveActionFromConcurrentTable(TAction.TempTable_Add, lActionIDList);
 
                         if (FfrmTempTableManager.SaveTempTableSuccess)
                             this.Invoke(new delegate_GeneralProcSendTune(ModifyBindVarAndTempTable), new object[] { FSelectedGroup.ScanJobs[0] });
@@ -537,6 +545,28 @@
             return lReturn;
         }
 
+
+        /// <summary>
+        /// Ends the temp table request of aGroup: the TempTable_Add entry keyed by the group's
+        /// first job is removed from the concurrent action table, and the toolbar is refreshed on
+        /// the UI thread. Without a group or a job there is no key, so only the toolbar is
+        /// refreshed.
+        /// </summary>
+        private void FinishTempTableRequest(Group aGroup)
+        {
+            if ((aGroup != null) && (aGroup.ScanJobs.Count > 0))
+            {
+                System.Collections.Generic.List<string> lActionID = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<System.Collections.Generic.List<string>> lActionIDList = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+                lActionID.Add(aGroup.GroupID.ToString());
+                lActionID.Add(aGroup.ScanJobs[0].JobID.ToString());
+                lActionIDList.Add(lActionID);
+                RemoveActionFromConcurrentTable(TAction.TempTable_Add, lActionIDList);
+            }
+
+            if (this.IsHandleCreated)
+                this.Invoke(new delegate_GeneralProc(UpdateActions));
+        }
 
         #region Avamar
 
